The result object lets `ok` read true while one of its error strings holds text. The flag is whatever was last assigned to it, whatever `ErrorCode`, `ErrorDesc` or `ErrorDetail` say. A client that tests only `ok`, which is what the flag is for, then treats a failed request as a good one and goes on to use its data.

Make the outcome consistent: `ok` should read true only when it has been set to true and none of the three error strings holds text, in whatever order they are filled. Error strings must still read back exactly as assigned.

The `ok` property today is a plain wrapper over `mok`. The getter returns the field, the setter stores into it, and the field starts at false. The error strings are kept in their own fields, each starting as an empty string, and nothing ties them to the flag. So one object can say two opposite things about a single request.

That matters because of how the object is consumed. Both `getDadosPedidoQualifTrab` and `getDadosPedidoContratos` hand this type back to their caller, and the natural first step for that caller is to test `ok` and go on if it is true. The error strings are what one reads after `ok` turns out false. If text sits in `ErrorDesc` while the flag is true, such a client never looks at it.

A concrete case: something sets `ok` to true once a reply arrives, then finds a problem and assigns "Pedido inexistente" to `ErrorDesc` without touching the flag again. Under the present getter `ok` reads true, because `mok` is true and nothing else is consulted. With the new getter it evaluates `mok && !temErro()`, `temErro` finds text in `mErrorDesc`, and `ok` reads false. With `ok` set to true and all three strings still empty, both versions read true, so an ordinary success is unaffected.

I could have the error setters lower the flag when they receive text. That only works in one order: assigning an error and then setting `ok` to true would bring the contradiction straight back. Guarding the `ok` setter as well would close that hole, but the rule would then live in four setters, and clearing an error afterwards could not restore a flag that had been overwritten. Working the answer out when `ok` is read gives one rule in one place, whatever the filling order.

Another option is to let setting `ok` to true wipe the error strings. I reject that because it destroys the only explanation of what went wrong, and does so silently. Given a contradiction, the cautious reading is that the request failed, and the text should survive so that the client can show it. The strings therefore keep being stored and returned as they are, and only the reading of `ok` changes.

All three strings have to count, not just `ErrorCode`. A failure raised locally may well have a description and no code, and one with only a detail is just as much a failure. `temErro` checks the code, then the description, then the detail, and is true as soon as one holds text. I use `string.IsNullOrEmpty` so that a null copied from an absent field is treated like an empty string: an object with `ok` true and `ErrorCode` null reads true, as it does now. A string of blanks does count as text, since I would rather not guess that somebody meant nothing by it.

The rule works in one direction only. If `ok` was never set, or was set to false, it reads false even when every error string is empty, because `mok` is still the first operand. Empty error strings do not prove success, and an untouched object must not start claiming it. I also leave the numeric state out of the rule, since nothing here says which of its values would mean failure.

There is one visible consequence for code that fills the object. Assigning true to `ok` while an error string holds text no longer reads back as true. The assignment is still remembered in `mok`, so emptying the strings makes `ok` read true without setting it again. That is useful if an object is reused after a failed attempt, and the comment on `ok` needs to say so, because a property that does not echo its last assignment is otherwise surprising. What I still have to check is whether any filling code writes a success code or a notice into one of the error strings; such a result would now read as not ok. Going by the names that is probably not done, but it is the one assumption this rests on.

On the COM side, `ok` keeps its name, type and accessors, and the helper is private, so clients have nothing to adapt to in the shape of the class. The comments do need to follow the behaviour: the opening description should state the link between the flag and the strings, and each error property should say that text in it makes `ok` read false, because whoever assigns one is the person who needs to know.

A test should pin down the order independence first: true then an error, and an error then true, both reading false. It should repeat this with text in each of the three strings alone, so that none can drop out of the rule unnoticed. Then come true with empty or null strings reading true, a fresh object reading false, and a cleared error letting an earlier true show again. Finally, the error text should read back unchanged after `ok` has been set to true.

@@ -4,6 +4,9 @@
  * which is reached from COM through getCountEmpregados and getEmpregado. Each SegSoc4Empregado
  * carries its own establishment and rate-period lists, so a COM client walks the tree by index,
  * one level at a time.
+ *
+ * The ok flag and the error strings describe one outcome: ok never reads true while any of the
+ * three error strings holds text.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +18,25 @@
     [ComVisible(true), ClassInterface(ClassInterfaceType.None), ComSourceInterfaces(typeof(iCSegSoc4_Events))]
     public class SegSoc4PedidoQualifTrabReturnDados : iSegSoc4PedidoQualifTrabReturnDados
     {
+        /// <summary>
+        /// Reads true only when it was set to true and ErrorCode, ErrorDesc and ErrorDetail are all
+        /// empty, in whatever order they were assigned. Setting it to true does not clear the error
+        /// strings. The assigned value is kept, so it shows again once the strings are emptied.
+        /// </summary>
         public bool ok
         {
             get
             {
-                return mok;
+                return mok && !temErro();
             }
             set
             {
                 mok = value;
             }
         }
+        /// <summary>
+        /// The flag as last assigned, before the error strings are taken into account.
+        /// </summary>
         private bool mok = false;
         public int estadoCodigo
         {
@@ -84,6 +95,9 @@
         {
             return Empregados[pos];
         }
+        /// <summary>
+        /// Any text here makes ok read false, even without a description or a detail.
+        /// </summary>
         public string ErrorCode
         {
             get
@@ -96,6 +110,9 @@
             }
         }
         private string mErrorCode = "";
+        /// <summary>
+        /// Any text here makes ok read false, even without a code or a detail.
+        /// </summary>
         public string ErrorDesc
         {
             get
@@ -108,6 +125,9 @@
             }
         }
         private string mErrorDesc = "";
+        /// <summary>
+        /// Any text here makes ok read false, even without a code or a description.
+        /// </summary>
         public string ErrorDetail
         {
             get
@@ -120,5 +140,21 @@
             }
         }
         private string mErrorDetail = "";
+        /// <summary>
+        /// True when at least one of the three error strings holds text. Null counts as empty;
+        /// blanks count as text.
+        /// </summary>
+        private bool temErro()
+        {
+            if (!string.IsNullOrEmpty(mErrorCode))
+            {
+                return true;
+            }
+            if (!string.IsNullOrEmpty(mErrorDesc))
+            {
+                return true;
+            }
+            return !string.IsNullOrEmpty(mErrorDetail);
+        }
     }
 }
